Errors raised while filling URI placeholders do not say which URI failed. An item can carry several URIs and a separate list can be filled for the same item, yet the user reads only that some parameter is required, that no column mapping exists, or that empty braces are not allowed. Each of these errors, from either method, should quote the URI as its author wrote it. A missing-parameter error should also name the placeholder that the column fills, and a missing-mapping error should say that no value is set. Error codes and successful results stay as they are.

Three kinds of failure can stop a URI from being filled, and none of them reports where it happened. Empty braces give the fixed text "Invalid URI: cannot contain empty braces {}". A placeholder with no value gives a sentence naming the column that FindColumn returns. When FindColumn finds no column either, it throws "No column mapping found for" plus the placeholder. The catch block in l and in WP then passes ex.Message on unchanged, so the exception that leaves the method carries no more than its inner one did.

That matters because several URIs are in play at once. Both methods work by index, l over the item's uri attributes and WP over a list. The upsert code calls l and then WP with the same item and table, so one operation can fail in either place with identical wording. Someone maintaining the URIs has to try them one by one to find the bad one.

The column name alone is also a weak clue. The lookup exists because a column and the placeholder it feeds can have different names, so a message about RoleName does not point at {role} unless the reader knows the mapping. The missing-mapping text has the opposite gap: it talks about mapping only, while the branch that calls FindColumn is there because no value was available. A value on the item under the name inside the braces would have been enough, so I want that message to say that no value is set.

Take a list holding /users/{id} and /users/{id}/roles/{role}, where id has the value 42, role has none, and a column RoleName maps to {role}. Today the error reads "The parameter RoleName is required to be set for this operation." With the new lines it reads "The parameter RoleName, which fills {role}, is required to be set for this operation. (URI: /users/{id}/roles/{role})". For a uri of /users/{} the present text stops at the braces, and the new one goes on with " (URI: /users/{})".

The URI in the message has to be the one the author wrote, and the local uri variable is the wrong source for that. By the time {role} fails, the first placeholder has already been replaced, so uri is probably /users/42/roles/{role}, which nobody can search for in a configuration. The item and the list are written back only after all matches are handled, so reading item.GetAttr("uri", index) or uris.EN(index) at the point of failure still returns the untouched text. No extra variable has to be carried through the loop.

I add the URI in the catch blocks, because every failure inside the try passes through them, including one from LA.Gx or from FindColumn. Giving FindColumn a URI argument would cover only its own exception. The empty-braces check sits before the try, so it has to add the URI itself, and I extend its comment to say so. A small DescribeUriError method keeps the wording the same in all four spots. Merging the two loops into one shared routine is tempting, but it would rewrite far more than the messages need.

I leave the exception structure alone. The outer exception keeps the code HttpAdoUtils and still carries the original as its inner exception, so code that reads either one sees the same shape. Rethrowing an RSBException unwrapped would let the differently cased code in FindColumn reach callers, which is a separate change in behaviour. The texts do change, so anything comparing a whole message would notice; I still have to check that nothing does.

Tests should pin the example above through both l and WP, with the first placeholder filled so that the message proves it quotes the unfilled URI. They should also cover empty braces in each method, and a placeholder such as {zz} with neither value nor column, which should give "No column mapping found for {zz}, and no value is set for zz" followed by the URI. One more case should confirm that a URI whose placeholders all have values comes out as before.

@@ -241,7 +241,17 @@
                 return name;
             }
 
-            throw new MelmeTro.RSBException("Httpadoutils", "No column mapping found for " + placeholder);
+            // The callers only ask for the column once they have no value for the placeholder.
+            throw new MelmeTro.RSBException("Httpadoutils", "No column mapping found for " + placeholder + ", and no value is set for " + name);
+        }
+
+        /// <summary>
+        /// Appends the failing URI to the reason. Callers pass the URI as it was written, before
+        /// any placeholder was filled, so that it can be found again where it was defined. For
+        /// /users/{id} the reason is followed by (URI: /users/{id}).
+        /// </summary>
+        private static string DescribeUriError(string reason, string uri) {
+            return reason + " (URI: " + uri + ")";
         }
 
         /// <summary>
@@ -495,9 +505,10 @@
                     string name = JqD.Q(placeholder, 1, placeholder.Length - 1);
 
                     // Empty braces are checked outside the try, so this exception is not wrapped
-                    // again.
+                    // again and has to name the URI itself.
                     if (placeholder.Length == 2) {
-                        throw new MelmeTro.RSBException("HttpAdoUtils", "Invalid URI: cannot contain empty braces {}");
+                        string reason = DescribeUriError("Invalid URI: cannot contain empty braces {}", item.GetAttr("uri", index));
+                        throw new MelmeTro.RSBException("HttpAdoUtils", reason);
                     }
 
                     try {
@@ -512,11 +523,14 @@
                                 uri = uri.Replace(placeholder, LA.Gx(item.GetAttr(name)));
                             }
                             else {
-                                throw new MelmeTro.RSBException("HttpAdoUtils", "The parameter " + FindColumn(schema, name) + " is required to be set for this operation.");
+                                throw new MelmeTro.RSBException("HttpAdoUtils", "The parameter " + FindColumn(schema, name) + ", which fills " + placeholder + ", is required to be set for this operation.");
                             }
                         }
                     } catch (Exception ex) {
-                        throw new MelmeTro.RSBException("HttpAdoUtils", ex.Message, (Exception) ex);
+                        // uri may be partly filled by now, but the item still holds it as it was
+                        // written.
+                        string reason = DescribeUriError(ex.Message, item.GetAttr("uri", index));
+                        throw new MelmeTro.RSBException("HttpAdoUtils", reason, (Exception) ex);
                     }
                 }
 
@@ -538,7 +552,8 @@
                     string name = JqD.Q(placeholder, 1, placeholder.Length - 1);
 
                     if (placeholder.Length == 2) {
-                        throw new MelmeTro.RSBException("HttpAdoUtils", "Invalid URI: cannot contain empty braces {}");
+                        string reason = DescribeUriError("Invalid URI: cannot contain empty braces {}", uris.EN(index));
+                        throw new MelmeTro.RSBException("HttpAdoUtils", reason);
                     }
 
                     try {
@@ -551,11 +566,14 @@
                                 uri = uri.Replace(placeholder, LA.Gx(item.GetAttr(name)));
                             }
                             else {
-                                throw new MelmeTro.RSBException("HttpAdoUtils", "The parameter " + FindColumn(schema, name) + " is required to be set for this operation.");
+                                throw new MelmeTro.RSBException("HttpAdoUtils", "The parameter " + FindColumn(schema, name) + ", which fills " + placeholder + ", is required to be set for this operation.");
                             }
                         }
                     } catch (Exception ex) {
-                        throw new MelmeTro.RSBException("HttpAdoUtils", ex.Message, (Exception) ex);
+                        // uri may be partly filled by now, but the list still holds it as it was
+                        // written.
+                        string reason = DescribeUriError(ex.Message, uris.EN(index));
+                        throw new MelmeTro.RSBException("HttpAdoUtils", reason, (Exception) ex);
                     }
                 }
 
